Code listening to a chance component cannot tell what is about to change: every PropertyChanging event carries an empty property name. Moving a component to another AssetsHistory also rewrites NM_HIST_ID without any announcement, so anything bound to that key goes stale.

PropertyChanging should name the affected member for columns, the parent and the item set. Assigning a parent should announce NM_HIST_ID through both events whenever the key really differs. Assigning a value already held must stay silent, including a NaN NM_MIN_FACTOR, which today is announced every time. Stored values, the foreign key exception and existing PropertyChanged names stay as they are.

The two events on this class are uneven. PropertyChanged carries the member's name, because each setter passes it as a string. PropertyChanging goes through a parameterless method that always sends one shared argument object with an empty name. A handler that wants the old NAME before it is replaced gets the right moment but no way of knowing that NAME is the member involved.

The second gap is in the AssetsHistory setter. It writes the _NM_HIST_ID field directly, from value.NM_ID or as default(int), and then raises PropertyChanged for "AssetsHistory" alone. NM_HIST_ID is a public column property with its own notifications, so a listener reasonably expects to hear when it moves. Today it hears only if the raw key is assigned, and that route throws once the reference is loaded or assigned.

Take a component whose parent and key are both 4, and assign a parent whose NM_ID is 7. The present lines raise one PropertyChanging with an empty name, swap the parents, write 7 into the key, and raise PropertyChanged for "AssetsHistory". A control bound to NM_HIST_ID goes on showing 4. With the new lines the sequence is PropertyChanging for "AssetsHistory" and for "NM_HIST_ID", then the move, then PropertyChanged for the same two names in the same order.

Routing that key write through the NM_HIST_ID setter looks tempting but cannot work. By then the reference has an assigned value, so the setter would throw ForeignKeyReferenceAlreadyHasValueException as soon as the key differed. The direct field write is therefore right, and what it lacks is the pair of events around it. I keep the write and raise them in the association setter.

To do that I need the new key before anything moves, so it is worked out first from the incoming parent, or as 0 for null, and compared with the current field. Both PropertyChanging events then fire while the old parent and the old key are still readable, and both PropertyChanged events fire once everything is written. A handler on either event sees a consistent component, not a new parent paired with an old key.

The key can stay the same while the parent changes. Two unsaved parents probably both have an NM_ID of 0, and moving a component between them leaves NM_HIST_ID at 0. In that case only "AssetsHistory" is announced, which is correct because the column has not changed. Assigning null to a component whose key is 7 sets it to 0 and announces both members.

For the plain columns, the compare, announce, write, announce sequence is spelled out in six setters. Adding a name to each PropertyChanging call would put the same string twice in every one of them, with nothing to keep the two in agreement. I prefer one private generic method that takes the field by reference, the value and the name, and uses that name for both events. Changing NAME from "A" to "B" then gives PropertyChanging and PropertyChanged both saying "NAME", where the first is anonymous today.

A generic method cannot use the != operator on an open type, so it compares through EqualityComparer<T>.Default. For int and string this agrees with the present comparisons. For double it differs in one case: NaN != NaN is true, so today assigning NaN to an NM_MIN_FACTOR that already holds NaN raises both events each time. The default comparer treats the two as equal, so that repeat becomes silent. This fits the rule that only a differing value counts as an edit, and it is the one change in when a column setter fires.

NM_HIST_ID needs its guard ahead of the shared path. The exception must still appear only when the incoming value differs and the reference is loaded or assigned, so I test both together before handing over. With a loaded parent and a key of 4, assigning 4 stays quiet and assigning 5 throws before any event, exactly as now.

The callbacks for the item set also send the anonymous PropertyChanging, and they can name "ChanceStructureItems" instead. I do not add a matching PropertyChanged there. As I understand EntitySet, the attach callback runs before the item is in the list, so an "it has changed" event from that point would be early and misleading. The set has its own ListChanged event for that purpose.

SendPropertyChanging without arguments is protected and virtual, so I keep it with its meaning: an empty name, for a change that no single member describes. The named form is an overload beside it. A subclass overriding the parameterless method would no longer be called by these setters and would need to override the named one. I expect there is no such subclass, but a quick search should confirm it.

The shared argument object exists to avoid an allocation per change. With names, one small object is created per PropertyChanging, and only when someone is subscribed. SendPropertyChanged already does the same on its side, so I do not think a table of prebuilt arguments for each member earns its place. Several comments promise anonymity or describe the key as unannounced, and those have to change along with the behaviour.

For the DataContext, what matters is that PropertyChanging arrives before the write, since it uses that moment to keep the original values. That ordering holds on every path, and a second PropertyChanging during a parent change should be harmless because nothing is written between the two. AssetsHistory fills new components by setting NAME, NM_ID, the parameters and NM_MIN_FACTOR one at a time and then adding items; those assignments store the same values as before.

Tests should record sender, event kind and name in order. They should cover one column change, a repeated equal value including NaN, a parent move from key 4 to 7, a move between parents that both have key 0, and an assignment of null. Handlers should also read the properties inside each event, to pin that the old values are visible before and the new ones after. A last case should check that a differing raw key on a component with an assigned parent still throws and raises nothing.

@@ -1,13 +1,15 @@
 /*
  * Maps a stored table of named chance components to an entity tracked by LINQ to SQL. Each
  * component belongs to one AssetsHistory parent and owns a set of ChanceStructureItems children.
- * Column setters raise PropertyChanging before the write and PropertyChanged after it, and only
- * when the value differs, so the DataContext records only real edits. The two association
- * properties keep both ends in step: adding or removing an item in the set calls back into this
- * class to repoint the item, and assigning AssetsHistory moves the component between the parents'
- * collections and copies the parent key.
+ * Column setters raise PropertyChanging before the write and PropertyChanged after it, both with
+ * the name of the column, and only when the value differs, so the DataContext records only real
+ * edits. The two association properties keep both ends in step: adding or removing an item in the
+ * set calls back into this class to repoint the item, and assigning AssetsHistory moves the
+ * component between the parents' collections and copies the parent key. When that key differs
+ * from the old one, NM_HIST_ID is announced together with AssetsHistory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -21,9 +23,9 @@
 	public class ChanceStructureComponents : INotifyPropertyChanging, INotifyPropertyChanged {
 		
 		/// <summary>
-		/// The same instance, with an empty property name, is sent for every PropertyChanging
-		/// event. No allocation happens per change, and listeners learn only that something will
-		/// change, not what.
+		/// Sent by the SendPropertyChanging overload without a name, for a change that no single
+		/// member describes. The setters and callbacks of this class use the named overload, so
+		/// that listeners learn which member will change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -65,12 +67,7 @@
 			}
 			set
 			{
-				if ((this._NM_ID != value))
-				{
-					this.SendPropertyChanging();
-					this._NM_ID = value;
-					this.SendPropertyChanged("NM_ID");
-				}
+				this.SetColumn(ref this._NM_ID, value, "NM_ID");
 			}
 		}
 		
@@ -83,12 +80,7 @@
 			}
 			set
 			{
-				if ((this._NAME != value))
-				{
-					this.SendPropertyChanging();
-					this._NAME = value;
-					this.SendPropertyChanged("NAME");
-				}
+				this.SetColumn(ref this._NAME, value, "NAME");
 			}
 		}
 		
@@ -101,12 +93,7 @@
 			}
 			set
 			{
-				if ((this._PROB_PARAM != value))
-				{
-					this.SendPropertyChanging();
-					this._PROB_PARAM = value;
-					this.SendPropertyChanged("PROB_PARAM");
-				}
+				this.SetColumn(ref this._PROB_PARAM, value, "PROB_PARAM");
 			}
 		}
 		
@@ -119,12 +106,7 @@
 			}
 			set
 			{
-				if ((this._TYPE_PARAM != value))
-				{
-					this.SendPropertyChanging();
-					this._TYPE_PARAM = value;
-					this.SendPropertyChanged("TYPE_PARAM");
-				}
+				this.SetColumn(ref this._TYPE_PARAM, value, "TYPE_PARAM");
 			}
 		}
 		
@@ -139,17 +121,14 @@
 			{
 				// Once the AssetsHistory reference has been loaded or assigned, the raw key can no
 				// longer be changed here and the exception is thrown. Assign AssetsHistory
-				// instead, which writes this key itself.
-				if ((this._NM_HIST_ID != value))
+				// instead, which writes and announces this key itself. Assigning the key already
+				// held never throws.
+				if (((this._NM_HIST_ID != value)
+							&& this._AssetsHistory.HasLoadedOrAssignedValue))
 				{
-					if (this._AssetsHistory.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._NM_HIST_ID = value;
-					this.SendPropertyChanged("NM_HIST_ID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._NM_HIST_ID, value, "NM_HIST_ID");
 			}
 		}
 
@@ -165,12 +144,7 @@
 			}
 			set
 			{
-				if ((this._NM_MIN_FACTOR != value))
-				{
-					this.SendPropertyChanging();
-					this._NM_MIN_FACTOR = value;
-					this.SendPropertyChanged("NM_MIN_FACTOR");
-				}
+				this.SetColumn(ref this._NM_MIN_FACTOR, value, "NM_MIN_FACTOR");
 			}
 		}
 		
@@ -200,13 +174,21 @@
 				// sides are null, so a first assignment always marks it as set. The old parent is
 				// cleared from the reference before this component leaves its collection, and the
 				// new parent is set before joining. Assigning a parent with NM_ID 4 makes
-				// NM_HIST_ID 4, and null makes it 0. The field is written directly, so only
-				// "AssetsHistory" is announced as changed.
+				// NM_HIST_ID 4, and null makes it 0. The key field is written directly, because
+				// its own setter refuses a new key once a parent is set. Its events are therefore
+				// raised here, and only when the key differs. Both PropertyChanging events come
+				// before anything is written, and both PropertyChanged events after everything is.
 				AssetsHistory previousValue = this._AssetsHistory.Entity;
 				if (((previousValue != value) 
 							|| (this._AssetsHistory.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					int newKey = ((value != null) ? value.NM_ID : default(int));
+					bool keyDiffers = (this._NM_HIST_ID != newKey);
+					this.SendPropertyChanging("AssetsHistory");
+					if (keyDiffers)
+					{
+						this.SendPropertyChanging("NM_HIST_ID");
+					}
 					if ((previousValue != null))
 					{
 						this._AssetsHistory.Entity = null;
@@ -216,13 +198,13 @@
 					if ((value != null))
 					{
 						value.ChanceStructureComponents.Add(this);
-						this._NM_HIST_ID = value.NM_ID;
-					}
-					else
-					{
-						this._NM_HIST_ID = default(int);
-					}
+					}
+					this._NM_HIST_ID = newKey;
 					this.SendPropertyChanged("AssetsHistory");
+					if (keyDiffers)
+					{
+						this.SendPropertyChanged("NM_HIST_ID");
+					}
 				}
 			}
 		}
@@ -231,12 +213,41 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Writes a column field with its two events around the write, both carrying the same
+		/// column name. When the field already holds an equal value, nothing is written or raised.
+		/// NaN counts as equal to NaN here, unlike with the != operator.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName) {
+			if (EqualityComparer<T>.Default.Equals(field, value)) {
+				return;
+			}
+			this.SendPropertyChanging(propertyName);
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Announces a coming change without saying which member it touches. Prefer the overload
+		/// that takes a name whenever one member can be named.
+		/// </summary>
 		protected virtual void SendPropertyChanging() {
 			if ((this.PropertyChanging != null)) {
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
 		}
 		
+		/// <summary>
+		/// Announces that the named member is about to change. Call it before the write, while
+		/// the old value can still be read: the DataContext relies on that order to keep the
+		/// original values.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName) {
+			if ((this.PropertyChanging != null)) {
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName) {
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -247,7 +258,7 @@
 		/// Runs when an item is added to the set, and points that item at this component.
 		/// </summary>
 		private void attach_ChanceStructureItems(ChanceStructureItems entity) {
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("ChanceStructureItems");
 			entity.ChanceStructureComponents = this;
 		}
 		
@@ -256,7 +267,7 @@
 		/// its COMPONENT_ID to 0.
 		/// </summary>
 		private void detach_ChanceStructureItems(ChanceStructureItems entity) {
-			this.SendPropertyChanging();
+			this.SendPropertyChanging("ChanceStructureItems");
 			entity.ChanceStructureComponents = null;
 		}
 	}
